Text widgets that a layout marks as italic lose their slant when the app font goes on, and those marked bold italic lose both slant and weight: they come out in the plain regular font. Only exact bold survives today. Emphasis set in layout XML should carry over to the app font for every widget type we substitute, so bold italic text looks bold and slanted and italic text looks slanted. Plain and bold text must look as it does now. Layouts that already ask for italics will visibly change. The font rule should also stop being repeated per widget type.

The inflation hook swaps nine kinds of text widget for custom subclasses and then sets the app font on each. The font decision is the same in all nine branches: if the view has a typeface and its Style equals TypefaceStyle.Bold, use applyBoldFont, otherwise use applyRegularFont. Both calls pass TypefaceStyle.Normal as the second argument. So whatever the layout says about emphasis is squeezed into one yes or no answer.

That answer is wrong for two of the four styles Android has. TypefaceStyle is a set of bits: Normal is 0, Bold is 1, Italic is 2 and BoldItalic is 3. The present test is an equality against Bold, so 3 fails it just as 0 does. A view marked bold italic therefore takes the else path and gets the regular font, which loses the weight. Because Normal is passed as the style, it loses the slant as well.

Take a Button tag whose attributes give it BoldItalic. Under the present lines, Bold == BoldItalic is false, so the call is SetTypeface with applyRegularFont and Normal, and the label looks like any plain one. With the bits read separately, the bold test is true and the italic test is true, so the call becomes SetTypeface with applyBoldFont and Italic. The label is heavy and slanted, which is what the layout asks for.

Take an EditText tag with Italic as the second case. Today the equality fails and the result is the regular font with Normal, so the slant disappears. Afterwards the bold bit is clear and the italic bit is set, giving applyRegularFont with Italic. For plain Bold the call stays applyBoldFont with Normal, and for Normal it stays applyRegularFont with Normal, so those two styles get exactly the arguments they get now.

I considered simply adding an italic check inside each branch. That would turn two outcomes into four in nine places, and the blocks already differ only in the class they cast to. The same wrong comparison sits in all nine because the rule is copied, and a tenth widget would copy it again. I would rather have each branch do the one thing that is specific to it, which is constructing its view, and apply the font once after the chain.

A single step needs a common type to work on. Every substituted class already offers Typeface and SetTypeface with a typeface and a style, and on Android those come from TextView; buttons, check boxes, radio buttons and switches all descend from it. The custom classes almost certainly do too, given their names and how they are used here. Declaring the local as that type makes the compiler confirm it, which I prefer to a cast that could quietly give null. I alias it as ATextView, next to the existing AView alias.

The slant has to come from the platform. The two font calls used here give a regular and a bold face, and I have no italic face to call for. Passing TypefaceStyle.Italic to SetTypeface asks Android to slant the font it is given, and it synthesises the slant when the face has none of its own. A drawn italic would look better, but a synthetic one still conveys the emphasis, and a proper font file can replace it later without touching this decision.

I deliberately do not forward the whole style. Passing BoldItalic along with the bold app font invites Android to thicken a face that is already bold if the font file does not declare itself as such. The existing rule, that weight comes only from the font FontUtility returns, is a good one, so I keep it and pass at most Italic. That also keeps the Bold case on the Normal argument it has today.

A view may have no typeface at all. At the moment the null check sends it to the regular font. I start from TypefaceStyle.Normal and overwrite that only when a typeface is present, so a null typeface still ends with applyRegularFont and Normal. The check now exists once and covers all nine kinds.

The order and form of the tag tests matter and should stay put. Most compare for equality, but the radio button case uses name.Contains, so it catches longer tag names too. I leave the chain as an if ladder in the same order instead of turning it into a lookup, which would have to treat that case specially. The views are still built with this and attrs, and a tag that matches nothing still returns the base view before any font work happens.

The method that subclasses inherit keeps its name, parameters and AView return type. HomeScreen, ThumbnailViewer, SettingsActivity and CameraActivity all derive from BaseActivity, so they pick up the new behaviour without any work of their own. The font step itself can be private, since it only serves this method. It goes on loading fonts through the context field, and the comment on that field should name the new place where that happens.

The visible effect reaches further than a bug in one widget would. Any layout that carries an italic attribute, perhaps forgotten because it never did anything, will start to show it on those screens. Bold italic text also moves to the bold font, which is usually wider, so a tight label could wrap or be cut off. That is the wanted outcome, but the layouts that use italic styles still have to be looked over for this.

One thing to confirm is that the custom classes do not set a typeface of their own while being constructed. If one did, the style read afterwards would be that font's and not the layout's. That dependency exists today, since the bold check also reads Typeface right after construction, so I am not adding a new risk, only relying on the same reading for one more bit.

A test should inflate each of the nine tags with each of the four styles on an activity derived from this one. It should pin that Bold and BoldItalic end on the bold app font, that Normal and Italic end on the regular one, and that the slant is present only for the two italic styles. Asserting on the paint's skew alone may be fragile, because Android can carry the slant in the typeface instead. A view without a typeface and an unmatched tag deserve a case each, as does a longer tag that contains the radio button name.

@@ -1,8 +1,9 @@
 /*
  * Replaces standard text widgets with the app's custom subclasses as layouts inflate, so
  * activities built on this class get the app fonts. AppCompat calls OnCreateView for each tag, and
- * setCustomTypeFaceIfNeeded picks the matching custom class by tag name. It keeps a bold look by
- * swapping in the bold font, and uses the regular font otherwise. OnCreate restyles the platform
+ * setCustomTypeFaceIfNeeded picks the matching custom class by tag name. applyAppFont then keeps a
+ * bold look by swapping in the bold font, uses the regular font otherwise, and keeps an italic
+ * slant with either font. OnCreate restyles the platform
  * action bar title. OnSaveInstanceState blocks until the job and shortcut view models have
  * persisted.
  */
@@ -21,6 +22,7 @@
 using Android.Support.V7.Widget;
 using Android.Util;
 using AView = Android.Views.View;
+using ATextView = Android.Widget.TextView;
 
 namespace AlroTec.Android.Activities
 {
@@ -28,8 +30,8 @@
     public class BaseActivity : AppCompatActivity
     {
         /// <summary>
-        /// Set to this activity in OnCreate. setCustomTypeFaceIfNeeded loads fonts through this
-        /// field, not through the context parameter of OnCreateView.
+        /// Set to this activity in OnCreate. applyAppFont loads fonts through this field, not
+        /// through the context parameter of OnCreateView.
         /// </summary>
         Context context;
         protected override void OnCreate(Bundle bundle)
@@ -77,124 +79,50 @@
 
         /// <summary>
         /// Maps an inflated tag name to a custom view built from the same attrs, checking each case
-        /// in order; the first match wins. Each branch reads the typeface the view got from its XML
-        /// attributes. If that style is Bold, the bold app font is applied; otherwise the regular
-        /// one is. For example, a tag equal to FontUtility.BUTTON with a bold style yields a
-        /// CustomButton with applyBoldFont. Normal is passed in both cases, so any weight comes
-        /// from the typeface FontUtility returns.
+        /// in order; the first match wins. A branch only builds its view; applyAppFont then sets
+        /// the font the same way for all of them. For example, a tag equal to FontUtility.BUTTON
+        /// with a bold style yields a CustomButton with applyBoldFont. A tag that matches no case
+        /// returns the view that was passed in, with its font untouched.
         /// </summary>
         protected AView setCustomTypeFaceIfNeeded(string name, IAttributeSet attrs, AView view)
         {
-            AView finalView = null;
+            ATextView finalView = null;
 
             if (Equals(name, FontUtility.TEXT_VIEW))
             {
                 finalView = new CustomTextView(this, attrs);
-                // A view with no typeface set falls through to the regular font.
-                if (((finalView as CustomTextView).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomTextView).Typeface.Style)))
-                {
-                    (finalView as CustomTextView).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomTextView).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (Equals(name, FontUtility.EDIT_TEXT))
             {
                 finalView = new CustomEditText(this, attrs);
-                if ((((finalView as CustomEditText).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomEditText).Typeface.Style))))
-                {
-                    (finalView as CustomEditText).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomEditText).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (Equals(name, FontUtility.BUTTON))
             {
                 finalView = new CustomButton(this, attrs);
-                if ((((finalView as CustomButton).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomButton).Typeface.Style))))
-                {
-                    (finalView as CustomButton).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomButton).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (Equals(name, FontUtility.CHECKED_TEXT_VIEW))
             {
                 finalView = new CustomCheckedTextView(this, attrs);
-                if ((((finalView as CustomCheckedTextView).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomCheckedTextView).Typeface.Style))))
-                {
-                    (finalView as CustomCheckedTextView).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomCheckedTextView).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (Equals(name, FontUtility.CHECKED_BOX))
             {
                 finalView = new CustomCheckBox(this, attrs);
-                if ((((finalView as CustomCheckBox).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomCheckBox).Typeface.Style))))
-                {
-                    (finalView as CustomCheckBox).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomCheckBox).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (name.Contains(FontUtility.RADIO_BUTTON))
             {
                 finalView = new CustomRadioButton(this, attrs);
-                if ((((finalView as CustomRadioButton).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomRadioButton).Typeface.Style))))
-                {
-                    (finalView as CustomRadioButton).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomRadioButton).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (Equals(name, FontUtility.SWITCH))
             {
                 finalView = new CustomSwitch(this, attrs);
-                if ((((finalView as CustomSwitch).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomSwitch).Typeface.Style))))
-                {
-                    (finalView as CustomSwitch).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomSwitch).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (string.Equals(name, FontUtility.APPCOMPAT_SWITCH))
             {
                 finalView = new CustomAppCompatSwitch(this, attrs);
-                if ((((finalView as CustomAppCompatSwitch).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomAppCompatSwitch).Typeface.Style))))
-                {
-                    (finalView as CustomAppCompatSwitch).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomAppCompatSwitch).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
             else if (Equals(name, FontUtility.APPCOMPAT_TEXT_VIEW))
             {
                 finalView = new CustomAppCompatTextView(this, attrs);
-                if ((((finalView as CustomAppCompatTextView).Typeface != null) && ((TypefaceStyle.Bold == (finalView as CustomAppCompatTextView).Typeface.Style))))
-                {
-                    (finalView as CustomAppCompatTextView).SetTypeface(FontUtility.applyBoldFont(context), TypefaceStyle.Normal);
-                }
-                else
-                {
-                    (finalView as CustomAppCompatTextView).SetTypeface(FontUtility.applyRegularFont(context), TypefaceStyle.Normal);
-                }
             }
 
             // Unmatched tags return the base view, which may itself be null.
@@ -202,9 +130,40 @@
             {
                 return view;
             }
+
+            applyAppFont(finalView);
+            return finalView;
+        }
+
+        /// <summary>
+        /// Puts the app font on a custom view in place of the typeface it was inflated with. Weight
+        /// and slant are read separately from that typeface's style. Bold and BoldItalic take the
+        /// bold app font, and the other styles take the regular one. Italic and BoldItalic also ask
+        /// Android to slant the chosen font. For example, a BoldItalic view gets applyBoldFont with
+        /// TypefaceStyle.Italic. Bold itself is never passed on, so any weight comes from the
+        /// typeface FontUtility returns.
+        /// </summary>
+        private void applyAppFont(ATextView textView)
+        {
+            // A view with no typeface set counts as Normal and gets the upright regular font.
+            TypefaceStyle inflatedStyle = TypefaceStyle.Normal;
+            if (textView.Typeface != null)
+            {
+                inflatedStyle = textView.Typeface.Style;
+            }
+
+            // BoldItalic carries both bits, so each one is tested on its own.
+            bool isBold = (inflatedStyle & TypefaceStyle.Bold) == TypefaceStyle.Bold;
+            bool isItalic = (inflatedStyle & TypefaceStyle.Italic) == TypefaceStyle.Italic;
+            TypefaceStyle slant = isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+
+            if (isBold)
+            {
+                textView.SetTypeface(FontUtility.applyBoldFont(context), slant);
+            }
             else
             {
-                return finalView;
+                textView.SetTypeface(FontUtility.applyRegularFont(context), slant);
             }
         }
     }
